When a tab is currently on an empty folder list, one with neither folders nor tags left in it, and the user goes somewhere else, that empty list stays in the tab's history. Back then stops at a place that leads nowhere. Moving on from such a list should leave it out of the history and the tab's tree node, so that back reaches the last useful place.

ApplyCurrentCollection asks only one question: whether the collection now shown equals CurrentHistory. If it does, the last entry is overwritten; if not, the collection goes to AddNewCollectionDescriptor and becomes the newest entry. Nothing checks whether the entry being left is still worth returning to. The class already has a notion of that in IsLiveEntry: a collection of type Normal with no folders and no tags counts as dead. So a tab that stands on such a list and moves on keeps it as the step just before the new place.

Take a tab with the history A, empty list, where A has folders, and let it move to B. Today the result is A, empty, B, and one step back lands on the empty list. With the change the empty list is cut off first and the result is A, B. If the same tab returns to A instead, today it holds A, empty, A. Cutting off the empty list first makes A current again, the equality check then matches, and the history is just A. That is why the cutting has to come before the existing comparison and not inside the else branch, where it would leave A twice in a row.

I do it in ApplyCurrentCollection because that is where a shown collection is recorded, and I leave AddNewCollectionDescriptor alone, since other code may call it directly and expect a plain append. Refusing to record empty lists at all would be the other obvious way, but a list can probably lose its folders after it was recorded, and the tab should still know what it is showing while the user is on it. The entry only becomes useless once the tab moves on. If the empty list itself is shown again, the comparison matches at once, nothing is cut off and the entry is replaced as today.

The tree node has to keep step. It shows the current entry and has the older ones as children, newest first, so when the current entry goes, the first child stands for the entry that is now current and must go as well; otherwise A would be both the node and its own child. Both branches then go on to set what the node shows, probably through ShowCurrentEntry in the append case too. Several dead entries at the end are handled by looping, and a tab whose only entry is empty simply ends up with the new collection alone. Removing by position relies on children and history matching, which still has to be checked for the code that cuts the history elsewhere.

Tests should pin down the A, empty, B case and the A, empty, A case, each by the resulting History, and a tab that starts with only an empty list. A Normal list without folders but with a tag must stay, as must any entry whose type is not Normal. With a TreeNode attached, the number of children should be one less than the number of entries afterwards.

@@ -50,11 +50,15 @@
         /// <summary>
         /// Records the collection now shown in this tab as its newest entry, so that back returns
         /// to the one shown before. The same place shown again replaces its entry instead of
-        /// repeating it.
+        /// repeating it. An entry that leads nowhere is not kept when the tab moves on from it,
+        /// so back returns to the last one that does lead somewhere.
         /// </summary>
         internal void ApplyCurrentCollection(MainWindow.CollectionDescriptor collection)
         {
             LastAccess = DateTime.Now;
+            // before the comparison below: the entry under a dead one may be the place shown now
+            if (CurrentHistory != collection)
+                DropDeadCurrentEntries();
             if (CurrentHistory == collection)
             {
                 History[History.Count - 1] = collection;
@@ -106,6 +110,24 @@
             TreeNode.Collection = entries[entries.Count - 1];
         }
 
+        /// <summary>
+        /// Cuts off the entries at the end of the history that lead nowhere, up to the newest one
+        /// that still leads somewhere. The first child of the tab's node stands for the entry that
+        /// becomes current, so it goes too. The caller lets the node show the current entry.
+        /// </summary>
+        private void DropDeadCurrentEntries()
+        {
+            while (CurrentHistory != null && !IsLiveEntry(CurrentHistory))
+            {
+                History.RemoveAt(History.Count - 1);
+                if (TreeNode != null && TreeNode.Nodes.Count > 0)
+                    TreeNode.Nodes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// An entry leads somewhere unless it is a folder list without folders or tags.
+        /// </summary>
         private static bool IsLiveEntry(MainWindow.CollectionDescriptor collection)
         {
             return collection.Type != CollectionType.Normal || collection.Collection.Count > 0 || collection.Tags.Count > 0;
